A player can only see a new look on their hero by taking it, which overwrites the look they have. Let the lobby picture show the hero wearing an offered look, with its current weapon, while the stored hero's look stays unchanged, so that players can judge a look first.

Today `set_skin` does two things at once: it works out the hero's model in the new look, passing the weapon the hero carries to `get_entity_skin`, and then it hands the changed hero to `store`. On the display side, `update_model` always draws the model that `GetHero(false)` returns. So the picture can only show a look the hero already has, and nothing can try one on.

I want a preview that uses exactly the same model as the real reward, otherwise the player might see one weapon and get another. So I move the `get_entity_skin` expression into a small helper, `with_skin`, and let both `set_skin` and the new `preview_skin` use it. The texture assignment moves into `show_model`, which takes the model to draw, and `update_model` becomes a call to it with the stored model. Storing the look and putting the old one back afterwards would also work, but it would write the hero twice for something that is only a picture, and an interruption could leave the wrong look in place. An optional argument on `update_model` would blur its meaning, since it now plainly means the stored hero.

Take a hero whose stored model is A and an offered look B. Under the present lines the only way to see B is `set_skin(B)`, after which the hero's model is B combined with A's weapon. With `preview_skin(B)` the picture gets that same combination at the same size of 256, while `GetHero(false)["model"]` is still A, and `update_model()` brings A back into the picture.

The preview lasts until something redraws the hero. A server reply carrying `userhero` goes to `update_client`, which probably stores and redraws, so a reply arriving in the middle would end the preview; that seems acceptable, as the stored hero is the truth. Whoever opens a preview has to call `update_model` when the player declines. A test should pin down that the stored model is the same before and after a preview, that the previewed model equals the one `set_skin` then stores, and that `update_model` still draws the stored one.

@@ -132,8 +132,23 @@
     public void set_skin(string model)
     {
         Hashtable hero = GetHero(false);
-        hero["model"] = app.screenshot.get_entity_skin(model, get_weapon((string)hero["model"]));
-        store(hero);
+        hero["model"] = with_skin((string)hero["model"], model);
+        store(hero);
+    }
+
+    /// <summary>
+    /// Shows the hero in the lobby as set_skin would make it look; the stored hero keeps its look and
+    /// update_model shows it again.
+    /// </summary>
+    public void preview_skin(string model)
+    {
+        show_model(with_skin((string)GetHero(false)["model"], model));
+    }
+
+    // the new look carrying the weapon of the hero model
+    string with_skin(string hero_model, string model)
+    {
+        return app.screenshot.get_entity_skin(model, get_weapon(hero_model));
     }
 
     public void set_weapon(string model, string type, string mode, int range_min, int range_max, int force_min, int force_max, int explode_radius)
@@ -212,7 +227,12 @@
     /// </summary>
     public void update_model()
     {
-        hero_image.texture = app.screenshot.entity_hero_texture((string)GetHero(false)["model"], 256);
+        show_model((string)GetHero(false)["model"]);
+    }
+
+    void show_model(string model)
+    {
+        hero_image.texture = app.screenshot.entity_hero_texture(model, 256);
     }
 
     void store(Hashtable hero)
